When a branch holds two user-defined formulas with the same symbol and visibility, GetTreeViewItem can return the tree item of the wrong one, even though the requested formula itself is among the children. A child that is the requested object, or has its Id, should win over one that only looks alike. Formulas whose data items were recreated must still be found by symbol and visibility.

GetTreeViewItem builds one predicate for the item and passes it to TryGetChildItem on the branch container. That predicate goes through IsMatchingNode, which accepts three things as equal in rank: the same object, an equal Id, and, for UserDefinedFormulaInfo, an equal Symbol and Visibility. TryGetChildItem probably stops at the first child that satisfies the predicate, so the order of the siblings decides the result, not the quality of the match. The formula browser obtains its tree items through this method, so a wrong answer probably means that the wrong node is selected or edited.

Take a branch with two formulas, both with symbol "Total" and the same visibility, the first with Id 1 and the second with Id 2, and ask for the second object. Today the first child fails the reference check and the Id check, but it passes the symbol and visibility check, so its container comes back. With the new lines the first lookup accepts only the same object or an equal Id. It therefore skips the first child and returns the container of the second.

The symbol and visibility rule cannot simply go away, because the existing comment says that the tree creates new data items which can only be compared that way. Rejecting a symbol match whenever the Ids differ would be just as risky, since a recreated item may well carry another Id. I therefore keep the rule but rank it lower: IsSameNode covers reference and Id, IsEquivalentFormula covers symbol and visibility, and the second is consulted only after the first has found no child. If the requested "Total" has Id 3 and neither child has that Id, the first lookup returns null and the second returns the first "Total", which is also the result today.

IsMatchingNode remains as the combination of both checks, so its result is the same for every input. The check of the branch container itself still uses it and still runs before any child is looked at. I considered searching the children for an exact match before accepting a looser match on the branch, but with allowExpand set that could expand a branch when the caller only wants the branch's own container. The cost of the change is a second pass over the children, and it occurs only for a UserDefinedFormulaInfo that has no exact match. For any other item, one lookup is enough, because the symbol rule never applied to it.

A test should pin down the sibling case in both orders, so that the requested formula is returned whether it comes first or second. It should also cover a recreated formula that is found only by symbol and visibility, and a formula with no match at all, which should still give null. One limit stays: if two siblings share an Id, they still rank equally, because reference and Id are checked in the same pass.

@@ -52,8 +52,17 @@
                 if (IsMatchingNode(branchItem, item))
                     return branchItem;
 
-                var matchPredicate = GetMatchPredicateDelegate(item);
-                return branchItem.TryGetChildItem(matchPredicate, allowExpand); //explicitly check the children of the branch
+                // A sibling that only looks like the item must not win over the item itself, so the
+                // comparison by symbol & visibility is used only when no child is the same node.
+                Func<FrameworkElement, bool> samePredicate = element => IsSameNode(element, item);
+                var childItem = branchItem.TryGetChildItem(samePredicate, allowExpand); //explicitly check the children of the branch
+                if (childItem == null && item is UserDefinedFormulaInfo udfItem)
+                {
+                    Func<FrameworkElement, bool> equivalentPredicate = element => IsEquivalentFormula(element, udfItem);
+                    childItem = branchItem.TryGetChildItem(equivalentPredicate, allowExpand);
+                }
+
+                return childItem;
             }
 
             return null;
@@ -76,6 +85,12 @@
 
         private static bool IsMatchingNode(FrameworkElement element, object node)
         {
+            return IsSameNode(element, node) ||
+                   (node is UserDefinedFormulaInfo udfNode && IsEquivalentFormula(element, udfNode));
+        }
+
+        private static bool IsSameNode(FrameworkElement element, object node)
+        {
             var dataContext = element.DataContext;
             // Reference equality is checked first, so the same data object matches without needing
             // an Id.
@@ -88,17 +103,15 @@
                     return true;
             }
 
-            if (node is UserDefinedFormulaInfo udfNode)
-            {
-                if (dataContext is UserDefinedFormulaInfo udfElement &&
-                    string.Equals(udfElement.Symbol, udfNode.Symbol) &&
-                    Equals(udfElement.Visibility, udfNode.Visibility))
-                {
-                    return true; //tree implementation will create new dataitems => they can only be compared by symbol & visibility
-                }
-            }
+            return false;
+        }
 
-            return false;
+        private static bool IsEquivalentFormula(FrameworkElement element, UserDefinedFormulaInfo udfNode)
+        {
+            //tree implementation will create new dataitems => they can only be compared by symbol & visibility
+            return element.DataContext is UserDefinedFormulaInfo udfElement &&
+                   string.Equals(udfElement.Symbol, udfNode.Symbol) &&
+                   Equals(udfElement.Visibility, udfNode.Visibility);
         }
 
         public static string GetBranchPath(this SymbolTreeBranch branch, char separatorChar = '\\')
